The analytics opt-in can only be set machine-wide, under HKEY_LOCAL_MACHINE. One user on a shared workstation cannot opt in or out without changing the setting for everyone, and that needs admin rights. Allow a per-user OptIn setting under HKEY_CURRENT_USER that overrides the machine-wide value when present. Machines without a per-user value behave exactly as today.

Today `sendAnalyticsCheck` reads the OptIn value from one place, the WOW6432Node analytics key under HKEY_LOCAL_MACHINE. It returns true only when that value exists and is exactly "TRUE", and false otherwise. It also calls `Registry.GetValue` twice with the same key and name: once for the null test and once for the cast. Because only the machine hive is consulted, the choice belongs to whoever can write HKLM. On a shared workstation, one user's preference becomes everyone's, and a user without admin rights cannot change it at all. Callers such as the main window call this once to decide whether to send hits, so a per-user answer has to come from this method.

I want a per-user value under HKEY_CURRENT_USER that, when present, decides the result on its own. When it is absent, the method falls back to the machine value exactly as it does now. I considered combining the two values, for example requiring both to be "TRUE". That would stop a user from opting in on a machine where the administrator left the value unset, which defeats the point of a per-user choice. Letting the more specific setting win is the usual registry convention and easy to explain. The user key goes under plain Software rather than WOW6432Node, because HKCU is not redirected that way for this purpose.

To avoid duplicating the "TRUE" comparison, I move it into a small private helper that takes the object returned by `Registry.GetValue`. The helper keeps the existing `(String)` cast and the exact, case-sensitive comparison. A non-string value therefore still throws as before, and "true" in lower case still means no. Each hive is read once, into a local. Both key paths become private constants at the top of the class, so the hard-coded machine path is no longer repeated. Nothing public changes name or signature, and callers and tests keep compiling.

Edge cases: `Registry.GetValue` returns null both when the key is missing and when the key exists without an OptIn value. In either case the per-user level is skipped. A per-user value of anything other than "TRUE" returns false even if the machine says "TRUE"; that is deliberate, so a user can opt out. Tests should cover four cases: HKLM "TRUE" with no HKCU value gives true; no values anywhere gives false; HKCU "FALSE" over HKLM "TRUE" gives false; and HKCU "TRUE" with no HKLM value gives true. Tests that set only the machine value should pass unchanged, provided the test account has no per-user value. That should probably be cleaned up in test setup.

As examples: with HKLM OptIn = "TRUE" and nothing under HKCU, the present code returns true and the new code also returns true, through the fallback. With HKLM OptIn = "TRUE" and HKCU OptIn = "FALSE", the present code returns true, because it never looks at HKCU. The new code returns false.

@@ -10,6 +10,9 @@
 {
     public class GAMethods
     {
+        private const string machineAnalyticsKey = @"HKEY_LOCAL_MACHINE\Software\WOW6432Node\NorleLor\CADD\Analytics";
+        private const string userAnalyticsKey = @"HKEY_CURRENT_USER\Software\NorleLor\CADD\Analytics";
+
         public static string hashUserID()
         {
             try
@@ -71,17 +74,30 @@
 
         public static Boolean sendAnalyticsCheck()
         {
-            if (Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\WOW6432Node\NorleLor\CADD\Analytics", "OptIn", null) != null)
+            // A per-user OptIn value, when present, overrides the machine-wide setting
+            object userOptIn = Registry.GetValue(userAnalyticsKey, "OptIn", null);
+            if (userOptIn != null)
             {
-                String sendAnalyticsCheck = (String)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\WOW6432Node\NorleLor\CADD\Analytics", "OptIn", null);
-                if (sendAnalyticsCheck == "TRUE")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return isOptInValue(userOptIn);
+            }
+
+            object machineOptIn = Registry.GetValue(machineAnalyticsKey, "OptIn", null);
+            if (machineOptIn != null)
+            {
+                return isOptInValue(machineOptIn);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        private static Boolean isOptInValue(object optInValue)
+        {
+            String sendAnalyticsCheck = (String)optInValue;
+            if (sendAnalyticsCheck == "TRUE")
+            {
+                return true;
             }
             else
             {
